BrokerException records the code of the outermost coded inner error, but nothing outside the class can read it. The coded errors themselves are dropped from the inner chain, so once the exception is raised the code is effectively lost. The class also writes the code into serialization data but never reads it back, and it is not marked serializable, so the value cannot survive a round trip. Callers should be able to read the code, tell whether one was supplied, and get the same code back after the exception is serialized and deserialized.

Today the two-argument constructor checks whether `inner` is an ICodedError. If it is, it copies `GetCode()` into the private `code` field. The base constructor receives `SkipCodedErrors(inner)`, so every coded link at the top of the chain is stripped from `InnerException`. The field is the only place the code survives, and it is private with no accessor. The one other use of it is `GetObjectData`, which adds it under the name "code".

That makes the feature half-built. A handler that catches a BrokerException cannot branch on the code, because it cannot read the field and the coded error is gone from the chain. Take a coded inner error whose `GetCode()` returns 42. Today `code` holds 42, `InnerException` is whatever plain exception lay below it (or null), and a caller has no way to learn 42. If the inner error is an ordinary exception, the field stays at -1, and again nothing outside can tell.

Serialization has the same gap. `GetObjectData` writes "code", but the class has no constructor taking `SerializationInfo` and `StreamingContext`, so nothing reads the value back. The class also lacks the serializable attribute. A formatter that honours that attribute will probably refuse the type outright, even though `System.SystemException` itself is serializable.

I want three small things. First, a read-only `Code` property that returns the field as it stands. Second, a `HasCode` property that is true when the field is not -1. Third, a protected deserialization constructor that calls the base one and then reads "code" back with `GetInt32`. I also mark the class serializable so the existing `GetObjectData` override can actually be used. The stored name "code" and its int type stay as they are, so anything already written keeps the same shape. I add no second value to the serialization data, because that would change what is stored.

I considered putting the coded errors back into the inner chain so callers could find the code there themselves. That would change what `InnerException` returns for every current caller, and skipping coded errors is clearly deliberate. Exposing the captured value leaves that behaviour alone. I also keep the property read-only. The code is fixed at construction, and a setter would let a handler rewrite it after the fact.

One edge needs stating. `HasCode` is defined as `code != -1`, so a coded error whose `GetCode()` really returns -1 reads as "no code". The field's own comment already treats -1 as the "not coded" marker, so I document that on the property instead of adding a separate flag. A flag would also have to be serialized, which I want to avoid. Only the outermost coded error's code is exposed. Deeper coded errors are still skipped unread, as the existing comment says. The parameterless constructor leaves `Code` at -1 and `HasCode` false.

Two comments become false with this work and need mending. The comment in `GetObjectData` should say that the value is read back by the new constructor. The note before the `#if false` block calls BrokerFaultException a token-for-token copy. That stops being true once BrokerException gains the attribute, the accessors and the constructor, so it should say the copy lacks those. I leave the disabled block itself untouched, since it is never built.

A test should pin down several cases. Wrapping a coded error with code 42 gives `Code` 42 and `HasCode` true. Wrapping a plain exception gives -1 and false, and so does passing null. The `ICodedError` constructor gives the same result as the two-argument one. Serializing an exception with code 42 and deserializing it yields `Code` 42 again, with the message unchanged. A coded error reporting -1 gives `HasCode` false, which documents the known ambiguity.

@@ -1,10 +1,12 @@
 namespace SQLBroker {
+    [System.Serializable]
     internal class BrokerException : System.SystemException {
         
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter=true)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             base.GetObjectData(info, context);
             // Stores the code under "code"; -1 means no coded inner error was given.
+            // The serialization constructor reads it back under the same name.
             info.AddValue("code", code);
         }
         
@@ -25,7 +27,34 @@
         /// </summary>
         private int code = -1;
         
+        /// <summary>
+        /// The code of the outermost coded inner error, or -1 when there was none.
+        /// </summary>
+        public int Code {
+            get {
+                return code;
+            }
+        }
+        
+        /// <summary>
+        /// True when a coded inner error supplied the code. A coded error whose code is -1
+        /// reads as not coded.
+        /// </summary>
+        public bool HasCode {
+            get {
+                return (code != -1);
+            }
+        }
+        
         public BrokerException() {
+        }
+        
+        /// <summary>
+        /// Restores the code that GetObjectData stored under "code".
+        /// </summary>
+        protected BrokerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
+                base(info, context) {
+            code = info.GetInt32("code");
         }
         
         /// <summary>
@@ -48,8 +77,9 @@
         }
     }
     
-    // A copy of BrokerException, token for token but for the name: the class is built once, as
-    // BrokerException.
+    // A reduced copy of BrokerException under another name, without the Serializable attribute,
+    // the Code and HasCode accessors or the serialization constructor: the class is built once,
+    // as BrokerException.
 #if false
     internal class BrokerFaultException : System.SystemException {
 
